The Customize form for a business locks the checkbox of every tab that already holds items. Those tabs look exactly like Summary, Journal Entries, Reports and Settings: a greyed label with a checked, disabled box. Nothing says why. A user who wants to hide, say, a tab with a few old entries sees a locked checkbox and cannot tell that the entries are what keeps it visible. Tabs that hold items should show how many they hold, right beside the tab name. Then the locked state explains itself and the user knows what to clear first.

Today the form walks every tab from `Extensions.Tabs.GetTabs` and builds a `data-bind` expression for the label. It then nulls that expression for four tabs by name and for any tab whose `Count` is above zero. A null expression means the label gets the `inactive` class and no binding. The checkbox is checked and disabled and has no value, so the browser never submits it. The rendering cannot tell the two kinds of fixed tab apart. A tab that is fixed by design and a tab that is fixed because it holds items both come out as a greyed label with a ticked, disabled box.

This is the gap. The four named tabs are structural, and users probably accept that they cannot turn them off. An ordinary tab becomes locked only because of data the user entered. The only thing that separates it from its unlocked neighbours is `tab.Count`, and the page never shows that value. The information is already at hand in the loop, so the fix belongs in this form.

I want a small numeric badge after the tab name, shown only when the tab holds items. The page already uses Bootstrap-style markup: the Popular marker is a `Span` with `label label-primary` and an inline left margin. A `badge` class span with the same margin fits that style, and it probably picks up existing styling from the shared stylesheet. I add a `count` class so the form's own style block can tone the badge down. Fixed-tab labels sit on the inactive `#ffffee` background with grey text, and a loud badge there would look out of place next to the muted label.

I considered giving the disabled checkbox a tooltip instead, or appending text to the display name. A tooltip is invisible until hovered and does not work on touch screens. Text in the name would need a new localized string that `Strings` does not have. A bare number needs no translation and reads the same in every language. I also considered moving the locked tabs into their own group. That would change the order of the list, which users are used to, and the order carries no meaning for this problem.

To avoid repeating the condition, I compute `tab.Count > 0` once into a local `hasItems`, right after `externalUrl` is declared in the loop body. The existing rule that nulls `externalUrl` uses it, and so does the badge. The two stay in step: any tab locked for holding items is exactly a tab that shows a count. The comment above the rules explains why these tabs are always shown, so it gains a sentence saying the count is displayed. The class summary is updated too, so it no longer describes the form as only a list of checkboxes.

Take a tab named "Invoices" with `Count` 3 and default settings. Today it renders as an inactive label with a checked, disabled box and the text "Invoices", plus Popular if it is marked popular. With the change it renders "Invoices", then a badge reading "3", then Popular if it applies. Now take an optional tab with `Count` 0. It keeps its `css: { active: … }` binding and its `checked:` binding, and shows no count badge, so its markup is unchanged. Summary, which normally holds nothing, also stays as it is. If one of the named tabs ever did report a positive `Count`, it would show the number too. That is harmless and accurate.

Edge cases are few. `Count` is compared with zero, so the badge only ever shows positive numbers. I format the number with `ToString()`, which follows the current culture like the rest of the page. The `checked` value, the `disabled` flag and the `value` of the checkbox are untouched. The posted form is therefore exactly what it was, and saving the tab settings behaves the same. The badge sits inside the `label`, so clicking it behaves like clicking the name: it does nothing on a disabled checkbox. When both badges apply, the count comes before Popular, because the count explains the lock and Popular is only a hint.

The style rule uses `span.count` under `div#form label`. It clears the text shadow that the name span gets and sets a grey background and normal weight. That keeps it readable on the pale yellow inactive background. It cannot affect the Popular span, which does not carry the `count` class.

A test of this handler's output should pin down a few cases. A tab with a positive `Count` renders a `badge count` span holding that number, placed after the name span. A tab with zero `Count` renders no such span. The disabled and checked attributes of both kinds of tab are the same as before. It is also worth checking that a default-settings, popular tab with items shows both badges, count first.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Update-only form that lists every tab with a checkbox controlling whether it is shown.
+    /// Tabs that already hold items display their item count next to the name, which explains
+    /// why their checkbox is locked.
     /// </summary>
     sealed class Tabs : Form<Manager.Model.Tabs>
     {
@@ -26,6 +28,7 @@
                 Write("div#form label.inactive { background-color: #ffffee; color: #999; box-shadow: 1px 1px 0px #fff inset }");
                 Write("div#form label.active { background-color: #ffffdb; color: #333; box-shadow: 1px 1px 0px #fff inset }");
                 Write("div#form input[type=checkbox] { margin-left: 0px; margin-right: 10px }");
+                Write("div#form label span.count { background-color: #999; font-weight: normal; text-shadow: none }");
             }
 
             using (Div("form"))
@@ -37,14 +40,16 @@
                         // Holds a data-bind expression that toggles the label's active class from
                         // the tab's own binding. A null value marks the tab as fixed.
                         var externalUrl = "css: { active: " + tab.Name + " }";
+                        var hasItems = tab.Count > 0;
                         // Summary, JournalEntries, Reports, Settings and any tab that already
                         // holds items are always shown. Their label is marked inactive and their
-                        // checkbox is checked and disabled.
+                        // checkbox is checked and disabled. Tabs that hold items also show their
+                        // item count so the locked checkbox is explained.
                         if (tab.Name == "Summary") externalUrl = null;
                         if (tab.Name == "JournalEntries") externalUrl = null;
                         if (tab.Name == "Reports") externalUrl = null;
                         if (tab.Name == "Settings") externalUrl = null;
-                        if (tab.Count > 0) externalUrl = null;
+                        if (hasItems) externalUrl = null;
 
                         using (Li())
                         using (var label = Label(@class: "checkbox" + (string.IsNullOrWhiteSpace(externalUrl) ? " inactive" : ""), dataBindValue: externalUrl))
@@ -56,6 +61,15 @@
                             using (Span(null, "name"))
                             {
                                 Write(tab.DisplayName);
+                            }
+
+                            // The item count tells the user why a tab cannot be hidden.
+                            if (hasItems)
+                            {
+                                using (Span(@class: "badge count", style: "margin-left: 10px"))
+                                {
+                                    Write(tab.Count.ToString());
+                                }
                             }
 
                             // The Popular badge appears only while the tab settings are still the
